The emerging enemy breaks silently when something it depends on is absent. If there is no player at launch or at attack time, its routine dies on a null reference, possibly halfway through. If it has no Health, the timed kill fails and it outlives its destroy time. A prefab lacking its Character, CorgiController or model fails with nothing useful said. The enemy should carry on in the direction it already faces when the player is gone, always leave the scene on time, and log messages that name the object and the problem. A prefab that cannot launch should stay put until its time runs out.

This enemy's routine has two stages that need the player, the launch and the attack, and both compute the direction by dereferencing KingVariables._theKing directly. Nothing checks that the player exists. A player can plausibly die and be removed during the take-off wait, so the attack is the likelier place to meet this, but the launch has the same hole if the enemy appears while no player is present.

The two failures look different. In TakeOff the exception comes before the model is turned, so the coroutine ends there and the launch never happens. In Attack it is worse, because _attacking is set to true before the direction is computed. The exception then skips the TrackerDirection call, leaving the flag saying that the attack is on while the tracker has never been aimed. The enemy probably then flies off along whatever heading the tracker had, which has nothing to do with where it is facing.

The timed kill has its own gap. AutoKillCoroutine waits destroyTime seconds and calls Kill straight on the result of GetComponent<Health>(). Without a Health component that throws, and the object stays for good, although the coroutine exists precisely to prevent that. Destroying the game object is the sensible fallback, since removal is the point. I still log an error there, because a missing Health is a prefab mistake and should not be hidden by the cleanup.

For the player I considered simply abandoning the attack, but that leaves an enemy hanging idle until its timer runs out. Carrying on the way the model faces looks natural and needs no new state. The comment in TakeOff gives the convention: a positive x scale means the player is to the left, negative otherwise. Reading the scale back gives left for a positive value and right for anything else. One method that returns either the real direction or this fallback serves both stages, and the facing code that follows can stay as it is, since the fallback agrees with the scale already set.

Take an enemy at (5, 0) with the player at (2, 4). Both the present expression and the new method give (-0.6, 0.8), because the subtraction, the normalisation and the drop to two dimensions happen in the same order. Now remove the player and leave the model's x scale at 1. At present that is a null reference exception; afterwards the direction is (-1, 0) with a warning. With a scale of -1 it is (1, 0). A scale of exactly zero goes right, matching the "negative otherwise" side of the convention.

A missing Character, CorgiController or model is a different kind of fault, because there is no reasonable way to launch without them. I check for them in Start, after the kill timer has been started and before Decide runs. Disabling the component or checking earlier would risk the timer never starting. The one visible consequence is that an enemy lacking, say, only its Character no longer gets partway into the launch before failing; it waits in place and is removed on time. The message states which of the three are present, so whoever opens the prefab knows what to add.

Comparing with null explicitly matters for the player. If _theKing is declared as a Unity object type, which it probably is, a destroyed player also compares equal to null, so the check covers both never set and already destroyed. That declaration is worth confirming. The player warning is a warning and not an error, since a dead player is a normal situation, and it can appear at most twice per enemy, once for each stage.

Tests should pin down a few cases. With no player, the launch and the attack should both complete, with the enemy keeping its facing. With the player destroyed between the two stages, the attack should head the way the model was turned at launch. With no Health, the object should be gone after destroyTime, with one error logged. With a component missing, there should be one error and no launch, and the kill should still arrive. With everything present, nothing should be logged and the aim should match today's.

@@ -60,13 +60,34 @@
     private void Start()
     {
         StartCoroutine(AutoKillCoroutine());
+
+        if (_character == null || _corgiController == null || model == null)
+        {
+            // The auto kill is already running, so the idle enemy still leaves the scene on time.
+            Debug.LogError(
+                $"{name} cannot launch without a Character, a CorgiController and a model " +
+                $"(has Character: {_character != null}, CorgiController: {_corgiController != null}, model: {model != null}).",
+                this);
+            return;
+        }
+
         Decide();
     }
 
     private IEnumerator AutoKillCoroutine()
     {
         yield return new WaitForSeconds(destroyTime);
-        GetComponent<Health>().Kill();
+
+        var health = GetComponent<Health>();
+        if (health == null)
+        {
+            // Nothing to kill, but the enemy must not outlive destroyTime.
+            Debug.LogError($"{name} has no Health to kill after {destroyTime} seconds and is destroyed instead.", this);
+            Destroy(gameObject);
+            yield break;
+        }
+
+        health.Kill();
     }
 
     private void Update()
@@ -90,10 +111,26 @@
             Attack();
     }
 
+    /// <summary>
+    /// Direction to the player, or the way the model already faces when there is no player, so
+    /// that the launch and the attack can still go ahead.
+    /// </summary>
+    private Vector2 DirectionToPlayer()
+    {
+        if (KingVariables._theKing == null)
+        {
+            Debug.LogWarning($"{name} has no player to aim at and keeps the direction it faces.", this);
+            // A positive x scale faces left.
+            return model.localScale.x > 0 ? Vector2.left : Vector2.right;
+        }
+
+        return (KingVariables._theKing.transform.position - transform.position).normalized;
+    }
+
     private IEnumerator TakeOff()
     {
         _takingOff = true;
-        var directionToPlayer = (Vector2) (KingVariables._theKing.transform.position - transform.position).normalized;
+        var directionToPlayer = DirectionToPlayer();
 
         var localScale = model.localScale;
         // Faces the player: a positive x scale when the player is to the left, negative otherwise.
@@ -119,7 +156,7 @@
     {
         _attacking = true;
 
-        var directionToPlayer = (Vector2) (KingVariables._theKing.transform.position - transform.position).normalized;
+        var directionToPlayer = DirectionToPlayer();
         // The tracker is aimed once, and later swings are relative to this direction, so the enemy
         // does not follow a moving player.
         TrackerDirection(directionToPlayer);
